Testing a Firebird connection takes as long as the connection string allows. A caller cannot ask for a shorter wait, and this hurts most when looking for the installed instance type, because two connections are tried one after the other. On a machine where neither answers, a setup screen sits through both waits.

Let callers give a limit in seconds for opening the connection when they test a connection string, test a host and path, or detect the installed instance type. In detection, the limit applies to each attempt. Calls that give no limit must behave exactly as they do today.

The test itself is small: it optionally clears the pools, creates an `FbConnection` from the string it receives, opens it and closes it. Nothing in between has any notion of time. How long `Open` may take against a server that does not answer is settled entirely by the connection string, and the only choice a caller has besides that string is `limparPools`.

The host and path form makes this stricter still. It assembles the string itself from server, user, password, port and database, and none of those parts is a timeout, so the driver falls back on its own default, probably fifteen seconds. A caller of that form never sees the string and has no means of shortening the wait. I also know that `ConnectionFirebirdHelper` tests the Default and FirebirdConsumer instances through this form, so the cost is not confined to one rare path.

`VerificarTipoInstanciaFirebirdInstalada` is where it adds up. It tests `InstanciasFirebird.Default` and then always tests `InstanciasFirebird.FirebirdConsumer`, whatever the first outcome was. If the host is unreachable in a way that produces no quick refusal, the two waits are served in sequence. I do not want to skip the second test to save time, because the summary states that FirebirdConsumer wins when both connect, and that rule depends on both running.

The right knob is the driver's own connection timeout. I could run `Open` on another thread and stop waiting for it, but that leaves an attempt running behind the caller's back and a connection nobody closes. Setting the timeout in the string lets the driver give up by itself, and the failure then arrives as an exception from `Open`, which the method already promises to turn into a failed response.

To set it I use `FbConnectionStringBuilder` from the client library the file already works with, rather than gluing another key onto the text. The incoming string may already carry a timeout, possibly under a different spelling, and the builder replaces that value instead of leaving two. Doing this in the overload that opens the connection means one place serves both a string supplied by the caller and the one assembled from host and path. Parsing happens inside the `try`, so a string the builder rejects is reported as a failed test too, not thrown at the caller.

The existing signatures stay as they are and pass zero to new overloads taking `timeoutSegundos`. I prefer that to an optional parameter on the present methods, since assemblies already built against them keep finding the same signatures. Zero or a negative number means there is no limit from the caller, so the string is not even parsed and reaches `FbConnection` exactly as it came in. I state that rule in the summary, because zero is often read elsewhere as waiting forever.

Take a string with `Connection Timeout=15` and a caller who wants to wait three seconds. Under the present lines there is no way to say so, and `Open` works with 15. With `timeoutSegundos` at 3, the connection is created from a string whose timeout is 3. With 0, it is created from the original text and 15 still applies. A limit of 30 would raise the value to 30, since the caller's number replaces the one in the string; I think that is easier to explain than taking the smaller of the two.

For detection, a limit of 3 reaches both tests, so an unanswering host costs about six seconds at worst rather than two full driver defaults. I document the limit as applying to each attempt. Splitting one total between them would give the second test whatever the first left over, and a slow Default instance could then hide a working FirebirdConsumer one. The host and path form keeps clearing the pools by passing `true` explicitly, because it now has to call the overload that accepts the limit.

One side effect deserves attention. The driver probably keys its pools by connection string, so a test with a limit and `limparPools` set to false may leave its connection in a pool separate from the one the application uses. That is harmless for a test, but it is a reason to change only the string used for opening and never to hand the altered one back. The comment at the top of the file also says every overload ends in the single-string one, which would send a reader to the wrong method, so it needs rewording.

Tests should pin down that a reachable database still succeeds with a limit of 3 and with 0, that an unreachable server gives a failed response with a limit, and that a malformed string with a limit returns a failure instead of throwing. An elapsed-time check needs an address that swallows packets, because a closed local port refuses at once and proves nothing about the limit. How closely the driver honours small values during name resolution still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tests, opens and classifies connections to a Firebird server, and resolves the connection for
- * the current environment. The TestarConexao overloads all end in the single-string overload,
- * which opens and closes a connection and reports the outcome as an ExecutionResponse. The
+ * the current environment. The TestarConexao overloads all end in the one that takes a connection
+ * string and a time limit, which opens and closes a connection and reports the outcome as an
+ * ExecutionResponse. Some overloads let the caller limit the time spent opening. Otherwise the
  * overloads differ only in how they build the connection string: by hand from host and path, or
  * through FbConnectionBuilder. GetConnection loads the environment from FbConfigHelper and
  * refreshes its service status through ConnectionFirebirdHelper when needed. It then builds the
@@ -134,11 +135,31 @@
         /// </summary>
         public static IExecutionResponse TestarConexao(string conexao, bool limparPools)
         {
+            return FbConnectionHelper.TestarConexao(conexao, limparPools, 0);
+        }
+
+        /// <summary>
+        /// Same test, with a limit in seconds for opening the connection. A positive
+        /// timeoutSegundos replaces the timeout of the connection string; zero or a negative value
+        /// leaves the connection string untouched, so its own timeout applies.
+        /// </summary>
+        public static IExecutionResponse TestarConexao(string conexao, bool limparPools, int timeoutSegundos)
+        {
             try
             {
                 if (limparPools)
                 {
                     FbConnection.ClearAllPools();
+                }
+
+                if (timeoutSegundos > 0)
+                {
+                    // The builder replaces a timeout already present in the string, whatever
+                    // spelling of the key was used. A malformed string throws here and ends up
+                    // as a failed response, like any other error of the test.
+                    FbConnectionStringBuilder builder = new FbConnectionStringBuilder(conexao);
+                    builder.ConnectionTimeout = timeoutSegundos;
+                    conexao = builder.ToString();
                 }
 
                 FbConnection sqlConnection = new FbConnection(conexao);
@@ -161,6 +182,16 @@
         /// </summary>
         public static IExecutionResponse TestarConexao(string host, string path, InstanciasFirebird instanciaFirebird)
         {
+            return FbConnectionHelper.TestarConexao(host, path, instanciaFirebird, 0);
+        }
+
+        /// <summary>
+        /// Same test by host and path, with a limit in seconds for opening the connection. Zero or
+        /// a negative timeoutSegundos keeps the default timeout of the driver, because the string
+        /// built here does not set one.
+        /// </summary>
+        public static IExecutionResponse TestarConexao(string host, string path, InstanciasFirebird instanciaFirebird, int timeoutSegundos)
+        {
             string connectionString;
 
             if (instanciaFirebird == InstanciasFirebird.Default)
@@ -174,7 +205,7 @@
                 connectionString = "Server=" + host + ";User=SYSDBA;Password=" + FbConstantes.FbPassFirebirdConsumer + ";Port=" + FbConstantes.PortaFirebirdConsumer + "; Database=" + path + Path.DirectorySeparatorChar + "CONSUMER.FDB";
             }
 
-            return FbConnectionHelper.TestarConexao(connectionString);
+            return FbConnectionHelper.TestarConexao(connectionString, true, timeoutSegundos);
         }
 
         public static IExecutionResponse TestarConexao(FbInstance instance, FbSettings settings, FbServiceStatus status)
@@ -194,14 +225,24 @@
         /// </summary>
         public static SingleResponse<InstanciasFirebird> VerificarTipoInstanciaFirebirdInstalada(FbSettings settings)
         {
+            return FbConnectionHelper.VerificarTipoInstanciaFirebirdInstalada(settings, 0);
+        }
+
+        /// <summary>
+        /// Same detection, with a limit in seconds for opening each connection. The limit applies
+        /// to each of the two tests, so the whole detection may take about twice as long. Zero or
+        /// a negative timeoutSegundos sets no limit of its own.
+        /// </summary>
+        public static SingleResponse<InstanciasFirebird> VerificarTipoInstanciaFirebirdInstalada(FbSettings settings, int timeoutSegundos)
+        {
             InstanciasFirebird? instanciaFirebird = null;
 
-            if (FbConnectionHelper.TestarConexao(settings.NomeServer, settings.PathServer, InstanciasFirebird.Default).Success)
+            if (FbConnectionHelper.TestarConexao(settings.NomeServer, settings.PathServer, InstanciasFirebird.Default, timeoutSegundos).Success)
             {
                 instanciaFirebird = InstanciasFirebird.Default;
             }
 
-            if (FbConnectionHelper.TestarConexao(settings.NomeServer, settings.PathServer, InstanciasFirebird.FirebirdConsumer).Success)
+            if (FbConnectionHelper.TestarConexao(settings.NomeServer, settings.PathServer, InstanciasFirebird.FirebirdConsumer, timeoutSegundos).Success)
             {
                 instanciaFirebird = InstanciasFirebird.FirebirdConsumer;
             }
